Setting one control or status property of the DS1371 class today rewrites its whole register group from a buffer that never looks at the device. A fresh instance that only enables the alarm interrupt therefore resets every other control field to its default, which can stop a running counter. Setting a property should change that field alone: fields the caller has not set since the last write must keep what the device holds when the write goes out. An extra bus read is acceptable where it is needed, but not for the two counters. Deferred writes must still collapse into one transfer per group, and setting a property while AutoFlush is off must stay free of bus traffic.

The cause sits in how the transmit buffers live. __Init seeds each of them with SetDefaultData, and after that only __SetValueUInt changes them, one field at a time. __TransferDataTx then hands the whole message to TransferData. Nothing ever copies a value from the device into a transmit message, and the comment at the alarm interrupt setter says as much: the other control fields keep whatever was last set, or the defaults.

That is harmless for a group with one field, such as the time of day counter or the watchdog alarm counter, because the caller supplies everything that is sent. It is not harmless for slot 2, which holds six control fields, or for slot 3, where the alarm flag travels with the oscillator stop flag. There, setting one property is a statement about all its neighbours, and the caller has no hint of it.

Take a device whose control group holds 1 for value__counter_enable_wace, 1 for value__counter_select_wdalm and 3 for value__rate_select_1_and_2_rsx, left there by an earlier program run. A new instance sets AlarmInterruptEnableAIE to 1. Under the present lines the message carries that 1 and the description file's defaults for the other five. If those defaults are 0, which is probable but depends on the description file, the counter is disabled and the rate selection is lost. Under the new lines the group is read first, the 1, 1 and 3 are copied into the transmit message, and the write changes only the interrupt field.

The same staleness bites later in an instance's life too. A field set once stays in the buffer and is sent again with every later write to its group, even if another program has changed it in between. So loading the buffers once in the constructor is not enough: it would cure the first write and leave this case alone, and it would also make construction depend on a responding device, which __Init does not require.

I could refresh the buffer inside each setter instead, but that breaks the point of turning auto-flush off. A setter in that mode only sets m_tx_flush_needed, and it should stay free of bus traffic. A refresh in the setter would also take its picture of the device long before the write happens. The right moment is just before the transfer, so the merge belongs in one routine used both by __TransferDataTx and by Flush.

Merging at that moment needs one more piece of knowledge: which fields the caller has set and which are merely sitting in the buffer. A flag per slot cannot tell these apart. I therefore keep a flag per field, m_tx_field_set, next to a table, m_slot_ids, that names the fields of each slot. __SetValueUInt marks the field after set_DataAsUInt has accepted the value, so a rejected value leaves no mark behind.

The table has to be complete, because a field missing from it would still go out with its default. It lists the two counters alone in their slots, the six control ids in slot 2 and the two status ids in slot 3. The first id of each row is the one that already locates the group in __InitMsgs, so the lookup during construction is the same as before. The arrays take their length from the table rather than from a literal 4, which leaves one place to keep right instead of several.

The write routine reads only when something would otherwise be guessed. If every field of the slot is marked, there is nothing to preserve and the read is skipped. That rule covers the two counters with no special case, since setting the only field marks the whole slot. It also covers a caller who turns auto-flush off, sets all six control fields and flushes: one write and no read.

With auto-flush off, suppose the caller sets value__counter_select_wdalm to 1 and value__counter_enable_wace to 1 and then flushes. Today that is one transfer with both values and whatever the buffer holds for the other four. Afterwards it is one read and one write, still a single write for the group, with both values as set and the other four as the device reports them at flush time. Neither setter touches the bus.

Failure handling deserves care because there are now two transfers. If the read throws, nothing has been written and the marks stay. If the write throws, the marks stay as well, so the next write of that slot carries the same values again, which matches how the buffer keeps a failed value today. Only after a successful write are the marks cleared, and only then does the device become the authority for those fields.

I also let the write routine clear m_tx_flush_needed for its slot. Flush does this itself now, but a slot can be written directly while its flag is still up, for example when an earlier flush failed after auto-flush had been turned on. The direct write then sends the pending values too, so leaving the flag up would make a later Flush repeat a write that has nothing new to say. For a running time counter that repeat could even put back a count that the device had just moved past.

The read goes through the same receive message that the getters use. Every slot is set up with process_call false, so that message is separate from the transmit message and reading it does not disturb the buffered values. One assumption remains to be checked against the description file: value__oscillator_stop_flag_osf must be accepted by set_DataAsUInt on the transmit message of slot 3. It probably is, since both messages are built from the same value group.

What a caller notices is that setting a control or status property can now involve a read before the write, and that this read can fail with its own exception. A value set long ago is also no longer pushed back over a newer device value. There remains a short window between the read and the write in which the device or another bus master could change a field; this class has no means to lock the bus, and the window is far smaller than the stale buffer it replaces.

A test with a simulated device should preload the control group with non-default values, set one property and check that only that field differs. It should change a field behind the instance's back between two writes and see the newer value survive. It should count transfers: no read for a counter write, none while auto-flush is off, and one read and one write for a partly set group on Flush. Finally, it should make the write fail once and check that the next write to the slot still carries the earlier value.

@@ -6,7 +6,8 @@
     /// Typed view of the DS1371 registers, built on the "ds1371.dorlenex" description file. Every
     /// property maps to one of four message slots, and several properties share a slot. A getter
     /// always reads the device over I2C. A setter writes at once, or marks its slot dirty while
-    /// AutoFlush is false.
+    /// AutoFlush is false. A slot is always written as a whole. The fields of it that the caller has
+    /// not set since its last write are read from the device first, so they keep their values.
     /// </summary>
     public class Ds1371
     {
@@ -17,6 +18,11 @@
         private DorlenexMasterMessage[] m_msgs_rx;
         private bool m_tx_auto_flush;
         private bool[] m_tx_flush_needed;
+        // The ids of the fields in each slot.
+        private string[][] m_slot_ids;
+        // Parallel to m_slot_ids. True for a field that was set by the caller and has not been
+        // written successfully since.
+        private bool[][] m_tx_field_set;
 
         public Ds1371(Board board, I2cAddress i2c_addr, string dorlenex_directory)
         {
@@ -91,9 +97,9 @@
             // Slot 2 holds the control group. The enum cast does not validate, so a field value
             // outside the enum still comes back as an unnamed enum value.
             get { return (ControlAintType)__GetValueUInt(2, "value__alarm_interrupt_enable_aie"); }
-            // The setter changes only this field in the slot 2 transmit buffer. The other control
-            // fields keep whatever was last set, or the defaults if nothing was set, because the
-            // buffer is never refreshed from a read.
+            // The setter changes only this field. When slot 2 is written, every other control field
+            // carries its own value that is still waiting to be sent, or else the value that the
+            // device holds at that moment.
             set { __SetValueUInt(2, "value__alarm_interrupt_enable_aie", (byte)value); }
         }
 
@@ -299,39 +305,99 @@
         }
 
         /// <summary>
-        /// The array length 4 must match the number of __InitMsgs calls and the highest slot index
-        /// used by the properties.
+        /// The rows of m_slot_ids must match the slot indexes used by the properties, and every id
+        /// that a property uses must be listed in the row of its slot.
         /// </summary>
         private void __Init()
         {
+            // The first id of a row locates the group. The other ids are fields of that same group
+            // and are reached through the same slot.
+            m_slot_ids = new string[][]
+            {
+                new string[] { "value__time_of_day_counter" },
+                new string[] { "value__watchdog_alarm_counter" },
+                new string[]
+                {
+                    "value__alarm_interrupt_enable_aie",
+                    "value__rate_select_1_and_2_rsx",
+                    "value__interrupt_control_intcn",
+                    "value__counter_select_wdalm",
+                    "value__counter_enable_wace",
+                    "value__enable_oscillator_eosc",
+                },
+                new string[]
+                {
+                    "value__alarm_flag_af",
+                    "value__oscillator_stop_flag_osf",
+                },
+            };
+
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
-            m_msgs_tx = new DorlenexMasterMessageTx[4];
-            m_msgs_rx = new DorlenexMasterMessage[4];
-            m_tx_flush_needed = new bool[4];
-
-            // Each id only locates a group. The other fields of that group are reached through the
-            // same slot.
-            __InitMsgs(value_groups, 0, "value__time_of_day_counter", false);
-            __InitMsgs(value_groups, 1, "value__watchdog_alarm_counter", false);
-            __InitMsgs(value_groups, 2, "value__alarm_interrupt_enable_aie", false);
-            __InitMsgs(value_groups, 3, "value__alarm_flag_af", false);
-
-            // This seeds every transmit buffer with defaults. The first write to a group therefore
-            // sends the defaults for every field of that group that has not been set.
+            m_msgs_tx = new DorlenexMasterMessageTx[m_slot_ids.Length];
+            m_msgs_rx = new DorlenexMasterMessage[m_slot_ids.Length];
+            m_tx_flush_needed = new bool[m_slot_ids.Length];
+            m_tx_field_set = new bool[m_slot_ids.Length][];
+
+            for (int idx = 0; idx < m_slot_ids.Length; ++idx)
+            {
+                m_tx_field_set[idx] = new bool[m_slot_ids[idx].Length];
+                __InitMsgs(value_groups, idx, m_slot_ids[idx][0], false);
+            }
+
+            // This seeds every transmit buffer with defaults. Each field listed in m_slot_ids is
+            // replaced before a write, so a default is sent only for data that the table does not
+            // name.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
                 msg.SetDefaultData();
         }
 
         /// <summary>
         /// While auto-flush is off, writes to the same slot collapse into one pending transfer.
-        /// That transfer carries the latest buffered values.
+        /// That transfer carries the latest value of every field set in the meantime.
         /// </summary>
         private void __TransferDataTx(int idx)
         {
             if (m_tx_auto_flush)
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __WriteSlot(idx);
             else
                 m_tx_flush_needed[idx] = true;
+        }
+
+        /// <summary>
+        /// Writes one slot to the device without disturbing the fields that the caller has not set.
+        /// If a transfer throws, the fields stay marked as set, so the next write of the slot
+        /// carries them again.
+        /// </summary>
+        private void __WriteSlot(int idx)
+        {
+            __LoadUnsetFields(idx);
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            // From here on the device holds the values, and later writes take them from there.
+            System.Array.Clear(m_tx_field_set[idx], 0, m_tx_field_set[idx].Length);
+            m_tx_flush_needed[idx] = false;
+        }
+
+        /// <summary>
+        /// Copies the device values of all fields that the caller has not set into the transmit
+        /// buffer of the slot.
+        /// </summary>
+        private void __LoadUnsetFields(int idx)
+        {
+            bool[] field_set = m_tx_field_set[idx];
+            // With every field set there is nothing to preserve, so the read is saved. This is
+            // always the case when a slot with a single field has just been set.
+            if (System.Array.IndexOf(field_set, false) == -1)
+                return;
+
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            for (int i = 0; i < field_set.Length; ++i)
+            {
+                if (!field_set[i])
+                {
+                    string id = m_slot_ids[idx][i];
+                    m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+                }
+            }
         }
 
         private uint __GetValueUInt(int idx, string id)
@@ -345,6 +411,8 @@
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            // The mark keeps the read before the write from replacing this value.
+            m_tx_field_set[idx][System.Array.IndexOf(m_slot_ids[idx], id)] = true;
             __TransferDataTx(idx);
         }
 
@@ -358,8 +426,8 @@
             {
                 if (m_tx_flush_needed[i])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
-                    m_tx_flush_needed[i] = false;
+                    // This also clears the flag once the transfer has succeeded.
+                    __WriteSlot(i);
                 }
             }
         }
